The paste button's tooltip only ever shows its translated label, so users cannot tell what a click will insert until it is already in their program. The toolbar already reads the clipboard text whenever the clipboard changes, but only uses it to decide whether pasting is possible. The tooltip should also show the beginning of that text below the label, shortened so that long or deeply indented code stays readable. It should follow clipboard and language changes, and show the label alone when there is nothing to preview. When pasting is allowed must not change.

The toolbar's window sits in the clipboard viewer chain, so it hears of every clipboard change and recomputes whether text can be pasted. CheckClipboardContent does this by fetching the data object, testing for DataFormats.Text, converting the data to a string and comparing its Length with 0. The string itself is then dropped, and only the boolean textPastable survives.

The tooltip side knows nothing of this. renewToolTips gives btnPaste the translation of "Editor_Toolbar_Paste" and nothing else, exactly as it does for the neighbouring buttons. For Cut or Undo a fixed label is enough, but the effect of Paste depends on content that may come from another application and that the user may have forgotten. The information is already in hand at the right moment, so the gap is only that nobody keeps it.

I keep a shortened preview in a field, pastePreview, next to textPastable. Writing the tooltip directly from CheckClipboardContent without storing anything would be shorter, but it fails in two situations. The first clipboard message can arrive while editor is still null, and then no translation table is available to build the label. Also, whenever renewToolTips runs again after a language change, it would overwrite the preview with the plain label. With the field, both paths can build the same complete text.

Another possibility is to read the clipboard only when the tooltip is about to appear. That would add a second clipboard access at a time when another program may hold the clipboard, with its own error handling. The present method already fetches the text inside a try block on each change, so using that result costs very little. I store only the preview and not the full text, because a large clipboard would otherwise be held in memory by a toolbar that needs a few lines of it.

Both callers go through one small method, updatePasteToolTip. It translates the label, appends a line break and the preview if the preview is not empty, and calls SetToolTip. It needs a non-null editor, just as renewToolTips does, so CheckClipboardContent checks editor before calling it. It does not need a current element, because the label comes from the editor's TranslationTable, so I do not place the call inside the existing condition that also tests CurrentElement.

The order inside CheckClipboardContent matters because the catch block swallows every exception. The preview is reset at the top together with textPastable, so a failed read cannot leave the previous content in the tooltip. In the success case textPastable becomes true first and the preview is built afterwards. If building the preview ever throws, pasting stays possible and the tooltip falls back to the label, so a purely informative feature cannot switch off a working button.

The pastable decision itself stays the same: text must be present and its length must be greater than 0. I split the combined condition into two nested ones so that the string gets a name and can be reused. The text now comes from iData, which the method already holds, instead of a second Clipboard.GetDataObject call. A null result from GetData still ends in the swallowed exception, with textPastable false.

The preview has to suit program code, since that is what people mostly paste into this editor. Flattening everything into one line would be simple but would make a block of code hard to recognise, so I keep the line structure. At most five non-blank lines are shown, each cut to sixty characters, with three dots marking a cut line. Blank lines are skipped because they would use up the small space without telling the user anything.

Indentation needs some care. Code copied from a nested block starts every line with several tabs, which would push the useful part to the right or beyond the limit. I take the leading whitespace of the first shown line as the base and strip up to that many whitespace characters from each line. Relative indentation survives, and a line indented less than the first one loses only the whitespace it has. Remaining tabs become four spaces before the length is measured, so the sixty-character limit applies to what is displayed.

Take a clipboard holding two tabs, "if (a)", a line break, three tabs and "b();". Under the present lines its length is above 0, textPastable becomes true, and the tooltip shows only the label. Under the new lines the first line sets the base indentation to 2 and appears as "if (a)". The second line keeps one tab, which becomes four spaces in front of "b();". The tooltip then has three lines: the label, the condition and the indented call.

Take as a second case a clipboard containing only three spaces. Its length is 3, so it is pastable today and remains so. Every line is empty after trimming, so the preview is empty and the tooltip shows the label alone, without a dangling line break. An image-only clipboard fails GetDataPresent, which leaves textPastable false and the preview cleared, so the old text disappears from the tooltip as well.

The closing mark for further lines should not mislead. The loop appends the dots only when it meets a sixth non-blank line, and then stops reading. Text with exactly five such lines followed by trailing line breaks therefore gets no dots. Reading line by line with a StringReader also means that a very long text is normally left after its first few lines instead of being split into a complete array.

There are two limits I accept. The preview uses DataFormats.Text, the same format as the pastable check, so characters outside the system code page may probably appear as question marks even if the paste itself handles them. Windows Forms also does not normally show tooltips for disabled controls, so the preview is mainly seen when pasting is possible, which is when it is useful. The editor assigns itself to the toolbar's Editor property, and the preview needs no further call from it.

Tests should pin down the preview text first: five against six non-blank lines, sixty against sixty-one characters, the stripping of the base indentation and a whitespace-only text. Beyond that, a check should set the clipboard before assigning an editor and confirm that the preview appears once the editor is set. Another should replace text with an image and expect the bare label, and a last one should call UpdateLanguage and expect the new label with the preview still below it.

@@ -5,9 +5,12 @@
  * control's window into the Win32 clipboard viewer chain, so WndProc hears of clipboard changes,
  * recomputes whether text can be pasted and passes each message on down the chain;
  * OnHandleDestroyed takes the window out again. UpdateToolbar only acts when its sender equals
- * ActiveStateMachine, and setting Editor fills the translated tooltips.
+ * ActiveStateMachine, and setting Editor fills the translated tooltips; the one of the paste
+ * button also shows the beginning of the clipboard text.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -72,6 +75,19 @@
 		/// is combined with the state machine's PasteEnabled wherever the paste button is set.
 		/// </summary>
 		private bool textPastable = false; // clipboard contents can be pasted
+		/// <summary>
+		/// Shortened beginning of the clipboard text for the tooltip of the paste button; empty
+		/// when there is nothing to show. It is stored because the clipboard can be read before an
+		/// editor is set, and because the tooltip is rebuilt when the language changes.
+		/// </summary>
+		private string pastePreview = String.Empty;
+		/// <summary>
+		/// Limits of the preview: the number of non-blank lines, the characters per line, and the
+		/// mark that stands for whatever was left out.
+		/// </summary>
+		private const int PREVIEW_MAX_LINES = 5;
+		private const int PREVIEW_MAX_LINE_LENGTH = 60;
+		private const string PREVIEW_ELLIPSIS = "...";
 		#endregion VariablenUndKonstanten
 
 		#region eventHandling
@@ -417,7 +433,9 @@
 		/// Check wether clipboard contains text pastable in editor or not.
 		/// </summary>
 		private void CheckClipboardContent(){
-			// Reset first, so that an exception swallowed below leaves pasting off.
+			// Reset first, so that an exception swallowed below leaves pasting off and no
+			// outdated preview behind.
+			pastePreview = String.Empty;
 			textPastable = false; 			// clipboard contents can not be pasted
 			try{
 				// Get IDataObject from clipboard and 
@@ -425,11 +443,21 @@
 				IDataObject iData = Clipboard.GetDataObject();
 				// For example, an image-only clipboard fails GetDataPresent, and an empty string
 				// has length 0; both leave textPastable false.
-				if (iData.GetDataPresent(DataFormats.Text) && Clipboard.GetDataObject().GetData(DataFormats.Text).ToString().Length > 0) {
-					//Inhalt der Zwischenablage ist normaler Text, dessen Laenge > 0 ist.
-					textPastable = true; // clipboard contens can be pasted
+				if (iData.GetDataPresent(DataFormats.Text)) {
+					string text = iData.GetData(DataFormats.Text).ToString();
+					if (text.Length > 0) {
+						//Inhalt der Zwischenablage ist normaler Text, dessen Laenge > 0 ist.
+						textPastable = true; // clipboard contents can be pasted
+						// Built last, so that a failing preview does not turn pasting off.
+						pastePreview = createPastePreview(text);
+					}
 				}
 			} catch (System.Exception) {}
+			// Without an editor there is no translation yet; the stored preview is then shown as
+			// soon as the editor is set.
+			if (editor != null){
+				updatePasteToolTip();
+			}
 			// Update the enabling state of the paste button
 			if (editor != null && editor.CurrentElement != null){
 				// With no editor or current element this is skipped and the button keeps its
@@ -445,7 +473,7 @@
 			// looked up by key in the editor's TranslationTable.
 			buttonToolTip.SetToolTip(this.btnCut, editor.TranslationTable.Translate("Editor_Toolbar_Cut"));
 			buttonToolTip.SetToolTip(this.btnCopy, editor.TranslationTable.Translate("Editor_Toolbar_Copy"));
-			buttonToolTip.SetToolTip(this.btnPaste, editor.TranslationTable.Translate("Editor_Toolbar_Paste"));
+			updatePasteToolTip();
 			buttonToolTip.SetToolTip(this.btnUndo, editor.TranslationTable.Translate("Editor_Toolbar_Undo"));
 			buttonToolTip.SetToolTip(this.btnRedo, editor.TranslationTable.Translate("Editor_Toolbar_Redo"));
 			buttonToolTip.SetToolTip(this.btnBack, editor.TranslationTable.Translate("Editor_Toolbar_Back"));
@@ -460,6 +488,56 @@
 			buttonToolTip.SetToolTip(this.btnWordwrap, editor.TranslationTable.Translate("Editor_Toolbar_WordWrap"));
 		}
 		
+		/// <summary>
+		/// Sets the tooltip of the paste button: the translated label and, below it, the preview of
+		/// the clipboard text if there is one. Needs a non-null editor, like renewToolTips.
+		/// </summary>
+		private void updatePasteToolTip(){
+			string toolTipText = editor.TranslationTable.Translate("Editor_Toolbar_Paste");
+			if (pastePreview.Length > 0){
+				toolTipText += Environment.NewLine + pastePreview;
+			}
+			buttonToolTip.SetToolTip(this.btnPaste, toolTipText);
+		}
+
+		/// <summary>
+		/// Shortens the text to its first non-blank lines. The indentation of the first shown line
+		/// is taken off all lines, so nested code starts at the left but keeps its structure.
+		/// </summary>
+		/// <returns>The preview; empty if the text consists of white space only</returns>
+		private static string createPastePreview(string text){
+			StringBuilder preview = new StringBuilder();
+			StringReader reader = new StringReader(text);
+			int shownLines = 0;
+			int baseIndent = 0;
+			string line;
+			while ((line = reader.ReadLine()) != null){
+				line = line.TrimEnd();
+				if (line.Length == 0){
+					continue;
+				}
+				// Only a further non-blank line counts as left out.
+				if (shownLines == PREVIEW_MAX_LINES){
+					preview.Append(Environment.NewLine).Append(PREVIEW_ELLIPSIS);
+					break;
+				}
+				int indent = line.Length - line.TrimStart().Length;
+				if (shownLines == 0){
+					baseIndent = indent;
+				} else {
+					preview.Append(Environment.NewLine);
+				}
+				// Tabs are replaced before measuring, so the limit applies to the displayed text.
+				line = line.Substring(Math.Min(indent, baseIndent)).Replace("\t", "    ");
+				if (line.Length > PREVIEW_MAX_LINE_LENGTH){
+					line = line.Substring(0, PREVIEW_MAX_LINE_LENGTH) + PREVIEW_ELLIPSIS;
+				}
+				preview.Append(line);
+				shownLines++;
+			}
+			return preview.ToString();
+		}
+
 		//hier wird das jeweils aktuelle userControl ausgewaehlt um mit diesem (der mit dem Focus) die ToolBarButtons zu verbinden
 		/// <summary>
 		/// Userconrol (with control-Control) (the active tab)
